Two resource folders of the same type whose folder names yield the same group key cannot coexist: the last marker scanned silently replaces the other, and renaming folders is the only way out. Let a marker state its own group name after the type, as in `restype_Sprite=ShopIcons.txt`. Markers without a group name, or with nothing after the `=`, must keep their folder-based key.

The group key comes only from the folder names around a marker, by rules that depend on the resource type. The result goes into `trgDictionary[resType][key]`, where a later marker with the same type and key overwrites an earlier one, so the last path in enumeration order wins. Two folders that resolve to one key therefore leave one of them unreachable, and nothing in the marker can prevent it. The marker name already carries the type, so it is the natural place for a group name as well.

I want the name to follow the type, separated by `=`. Text in front of `restype_` looks tempting, but the keyword is searched for anywhere in the name, so existing markers may already have a prefix that means nothing; treating it as a group would quietly change their keys. Text after the keyword is handed whole to `EnumHelper<ResourceType>.Convert`, and no type name can contain `=`, so such a marker is probably rejected today. I should still check how `Convert` treats unknown text, but I don't expect working content to rely on it.

Take `Assets/UI/Shop/Icons/restype_Sprite=ShopIcons.txt`. Now the type text is `Sprite=ShopIcons`, which matches no resource type. With the change it is cut at the separator to `Sprite`, and the directory is stored under `ShopIcons`, still with its trailing slash. For plain `restype_Sprite.txt` the separator search gives -1, the type text stays `Sprite`, and the stated group is empty, so the key worked out from the folders is stored as before.

I apply the stated name after the type switch rather than skipping the switch. That keeps the `ArgumentOutOfRangeException` for unsupported types, so a group name cannot smuggle one in. The search for `=` starts after the keyword, so one in the prefix is ignored, and only the first one after the type counts, which leaves any further ones inside the group name. An empty name, as in `restype_Sprite=.txt`, falls back to the folder key instead of creating a group with an empty key. Two markers that state the same name for the same type still collide, and the existing last-one-wins rule covers them. Callers that look up sprite, audio, video or font paths by group name need no change; they simply use the stated name.

The summary at the top says every key is derived from folder names, which stops being true, so it has to describe the stated name too. A test should pin down a marker with a group name, one without, one with an empty name, one with `=` only in the prefix, and two folders with the same name kept apart by different stated groups. It should also confirm that an unsupported type with a group name still throws.

@@ -1,8 +1,9 @@
 /*
  * A lazily created single instance that maps, for each resource type, a group key to the directory
  * holding that group. ParseResourcesList scans asset paths for marker text files whose names
- * contain "restype_" followed by a type name. It derives each group key from the surrounding
- * folder names by rules that depend on the type, and stores the marker's directory with a trailing
+ * contain "restype_" followed by a type name. A "=" and a group name may follow the type and set
+ * the group key directly; otherwise the key comes from the surrounding folder names by rules that
+ * depend on the type. Each group is stored as the marker's directory with a trailing
  * slash. Every resource type gets an empty case-insensitive map at construction, so indexing by
  * type never misses.
  */
@@ -78,11 +79,31 @@
             }
 
             var resTypeString = name.Substring(ResTypeKeywordLength + resTypePos, name.Length - ResTypeKeywordLength - resTypePos);
+            // A group name may follow the type, as in "restype_Sprite=ShopIcons"; only the part
+            // before the separator is the type.
+            var separatorPos = resTypeString.IndexOf(GroupKeySeparator);
+            if (separatorPos >= 0)
+            {
+                resTypeString = resTypeString.Substring(0, separatorPos);
+            }
+
             resType = EnumHelper<ResourceType>.Convert(resTypeString);
 
             return true;
         }
 
+        private static string GetGroupKeyFromMarkerName(string markerPathName)
+        {
+            // Called only for names that TryGetRestypeFromFileName accepted, so the keyword is
+            // always found. The result is empty when the marker states no group name.
+            var name = Path.GetFileNameWithoutExtension(markerPathName);
+            var resTypePos = name.IndexOf(ResTypeKeyword, StringComparison.OrdinalIgnoreCase);
+            var separatorPos = name.IndexOf(GroupKeySeparator, resTypePos + ResTypeKeywordLength);
+
+            return separatorPos < 0 ? string.Empty : name.Substring(separatorPos + 1);
+        }
+
+        private static readonly char GroupKeySeparator = '=';
         private static readonly string ResTypeKeyword = "restype_";
         private static readonly int ResTypeKeywordLength = ResTypeKeyword.Length;
 
@@ -178,6 +199,13 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
+                // A group name stated in the marker takes precedence over the folder-based key.
+                var statedKey = GetGroupKeyFromMarkerName(sourcePath);
+                if (!string.IsNullOrEmpty(statedKey))
+                {
+                    key = statedKey;
+                }
+
                 // A later marker with the same type and key overwrites an earlier one, so the last
                 // path in the set's enumeration order wins.
                 trgDictionary[resType][key] = parentDir + '/';
